The button's flag flips on each handled click, but its picture stays the same, so users cannot tell which state it is in. Let a caller supply one picture per state and have the button show the matching one. Single-picture use must stay unchanged.

Today setPicture puts one image on labelControl1 and nothing else follows from it. The click handler raises LableColik with the current flag and then inverts the flag, without touching the picture. The control therefore holds a two-valued state with no visible sign of it, and a caller who wants one has to swap the image inside its own handler.

I want the button to hold both pictures and choose between them by flag. The choice has to happen right after the inversion, because the handler still receives the old value. It also has to happen once when the pair is supplied, so that the picture is right before any click. Adding a second parameter to setPicture would blur what a single picture means, so I prefer a separate setPictures method. Turning the public flag into a property that refreshes the picture is tempting, but it could break code that uses it as a field. The cost is that a direct assignment to flag shows only after the next handled click or the next setPictures call, and the method's comment should say so.

Take pictures A and B with flag false. With setPicture(A), a handled click passes false, flag becomes true and A remains, both now and afterwards. With setPictures(A, B), A appears first. The first handled click passes false and then shows B, and the second passes true and returns to A.

A later setPicture call has to end the pairing, otherwise the next click would overwrite the caller's image. That also covers a handler which calls setPicture itself: its image survives the inversion that follows. With no subscriber the flag does not flip, so the picture must not change either. If a handler throws, both stay as they were. A test should pin down the A, B, A sequence, the click without a subscriber, and setPicture called after a pair has been set.

@@ -38,7 +38,32 @@
         }
          public void setPicture(Image image)
         {
+            followFlag = false;
             this.labelControl1.Appearance.Image = image;
+        }
+
+        private Image normalPicture;
+        private Image flaggedPicture;
+        private bool followFlag = false;
+
+        /// <summary>
+        /// Shows normal while flag is false and flagged while it is true, until setPicture is called.
+        /// Assigning flag directly does not switch the picture until the next handled click.
+        /// </summary>
+        public void setPictures(Image normal, Image flagged)
+        {
+            normalPicture = normal;
+            flaggedPicture = flagged;
+            followFlag = true;
+            showFlagPicture();
+        }
+
+        private void showFlagPicture()
+        {
+            if (followFlag)
+            {
+                this.labelControl1.Appearance.Image = flag ? flaggedPicture : normalPicture;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -107,6 +132,7 @@
                 // second passes true.
                 this.LableColik(this.flag);
                 flag = !flag;
+                showFlagPicture();
 
             }
         }
